Opening a transfer row shows the related player's profile or a private chat, but the notification stays unread. The only way to clear it is the delete button, so a player who has already acted on a gift or message has to come back and tidy up by hand. Let each row prefab choose what opening does to its notification: leave it unread, mark it read, or mark it read and take the row away as delete does. Existing prefabs must behave as they do today. Rows that open nothing, such as received keys, should stay untouched.

A click on a row goes through onMyItem, which builds both PR_Player objects and then switches on the notification type. Received gifts show the sender's profile, sent gifts show the recipient's, and a private message shows a chat with the sender. Each of those cases does only two things: it calls DestroyNotificationMenu, which has an empty body, and it shows a box. Nothing there touches the read state, so an opened notification is as unread afterwards as it was before.

The delete button is the path that does clear a notification. onDelete sends NotificationDeleted upwards and then, as its summary says, asks the server to mark the notification read by its my_id. The building blocks for what I want therefore exist already. What is missing is a link between opening a row and using them, and a way for whoever sets up the prefab to say how far that link should go.

I see three reasonable answers to what opening should do. One is today's behaviour, which suits a list that works as a history. The second marks the notification read on the server and leaves the row in place, so the player can still tap it again during this visit. The third treats opening as finishing with the notification and removes the row too. A single bool cannot express all three, and two bools would allow a row that is removed but never marked, which makes little sense. A small enum, EOpenMode, with a public openMode field next to the other inspector fields fits best.

Compatibility rests on the enum's order and the field's default. KeepUnread is the first value and also the initialiser, so a prefab that was saved before the field existed gets it. Box_MyTransfers spawns its rows through SpawnManager and then calls Initialise with the notification. That call keeps its signature, so the calling side needs no change, and a different mode is purely a prefab setting.

DestroyNotificationMenu looks tempting as a home for the new behaviour, since every opening case already calls it and it is empty. I leave it alone because its name promises something about the menu, and marking a notification read under that name would mislead the next reader. A separate private method, ApplyOpenMode, says what it does. The gift cases come in pairs with identical bodies, so I let each pair share one body. The new call then appears three times instead of five, and every type still reaches the same box with the same player.

The order inside a case matters. Unity does not deliver messages to inactive objects, and showing a profile or chat box may well hide the list this row belongs to. If the removal message went out after Show, it could be lost. So ApplyOpenMode runs before Show. The reverse risk, that removal sends the row back to the pool while the handler is still running, does not hurt the rest of the handler: playerFrom and playerTo are local and are built before the switch, and the type has already been evaluated by then.

For the removing mode I call onDelete directly instead of repeating its two steps. Opening and deleting then cannot drift apart, and the parent receives the same NotificationDeleted message with the same argument it receives from the button. The parent probably drops the row from its list and returns it to the pool in that handler, since that is what the delete button needs. That handler is worth checking once with a profile opening straight afterwards.

In the mark-only mode the row stays, so it can be tapped repeatedly, and each tap would send another request for something that is already done. A private flag, markedByOpening, stops that after the first open. Because the rows are pooled, the flag has to be cleared when a row takes on a new notification, otherwise a reused row would silently skip its request. Initialise is where the notification is assigned, so the reset belongs right beside it.

I keep the flag out of the delete path on purpose. A row that is opened in mark-only mode and later deleted sends a second request for the same my_id. Marking something read twice is probably harmless on the server, and the call passes no callback, so the client never learns whether the first one succeeded. The repeated request then acts as a cheap second chance, and the delete button keeps behaving exactly as it does now.

Take a private_message notification. Under the present lines a tap shows the chat with playerFrom and sends nothing. With MarkRead, the first tap sends one MarkAsRead for its my_id and then shows the chat, while a second tap on the same row only shows the chat. With MarkReadAndRemove, the tap sends NotificationDeleted, asks for the read mark, and then shows the chat. With KeepUnread the result is what it is today.

A keys_received notification matches no case in onMyItem, so a tap opens nothing, whatever the mode. I don't want a tap with no visible effect to discard a notification, so ApplyOpenMode is called only inside the cases that show a box and not once after the switch. Any unknown type gets the same treatment. The summary above onMyItem should state this, because someone choosing the removing mode may otherwise expect key rows to vanish as well.

Tests should pin the request count per mode: none for KeepUnread, one for two taps under MarkRead, and one plus a NotificationDeleted message under MarkReadAndRemove. A further case should reuse a row by calling Initialise with a second notification after the first was opened, and expect a fresh request carrying the second my_id. Finally, a keys_received row should send nothing in any mode, and a gift_credits_sent row should still show playerTo, which guards the paired cases.

@@ -1,7 +1,8 @@
 /*
  * Shows one gift, key or private-message notification as a pooled list row, with a localised title
  * and the related player's picture. Initialise picks the player and the format arguments from the
- * notification type. A click on the row opens that player's profile or a private chat. Delete
+ * notification type. A click on the row opens that player's profile or a private chat, and
+ * openMode decides whether that also marks the notification as read or removes the row. Delete
  * tells a parent object through NotificationDeleted and marks the notification as read on the
  * server.
  */
@@ -17,6 +18,21 @@
 	public UI_Button btnMyItem;
 	public UI_Button btnDelete;
 
+	/// <summary>
+	/// What opening a row does to its notification, besides showing the profile or the chat.
+	/// KeepUnread comes first, so a prefab saved without this setting gets it.
+	/// </summary>
+	public enum EOpenMode {
+		KeepUnread,
+		MarkRead,
+		MarkReadAndRemove
+	}
+	public EOpenMode openMode = EOpenMode.KeepUnread;
+
+	// True once opening the row has marked the current notification as read, so that further
+	// clicks on the same row send no more requests.
+	private bool markedByOpening;
+
 	protected override void Started() {
 		base.Started ();
 		// Both buttons name a handler method on this game object: onMyItem for the row and
@@ -27,6 +43,8 @@
 
 	public void Initialise(PR_Notification notification) {
 		this.notification = notification;
+		// A pooled row may still carry the flag from the notification it showed before.
+		markedByOpening = false;
 
 		string title = string.Empty;
 		string fbId = string.Empty;
@@ -108,31 +126,49 @@
 	/// <summary>
 	/// Both PR_Player objects are built before the switch, whatever the type. Received gifts open
 	/// the sender's profile and sent gifts open the recipient's. A private message opens a chat
-	/// with the sender. keys_received and any other type do nothing.
+	/// with the sender. Each of these applies openMode just before it shows its box.
+	/// keys_received and any other type open nothing and leave the notification as it is,
+	/// whatever openMode says.
 	/// </summary>
 	private void onMyItem() {
 		PR_Player playerFrom = new PR_Player (notification.player_from);
 		PR_Player playerTo = new PR_Player (notification.player);
 		switch (notification.type) {
 			case "gift_credits_received" :
-				DestroyNotificationMenu ();
-				Box_OtherPlayerProfile.instance.Show (playerFrom);
-				break;
 			case "gift_gems_received" :
 				DestroyNotificationMenu ();
+				ApplyOpenMode ();
 				Box_OtherPlayerProfile.instance.Show (playerFrom);
 				break;
 			case "gift_credits_sent" :
-				DestroyNotificationMenu ();
-				Box_OtherPlayerProfile.instance.Show (playerTo);
-				break;
 			case "gift_gems_sent" :
 				DestroyNotificationMenu ();
+				ApplyOpenMode ();
 				Box_OtherPlayerProfile.instance.Show (playerTo);
 				break;
 			case "private_message" :
 				DestroyNotificationMenu ();
+				ApplyOpenMode ();
 				Box_PrivateChat.instance.Show (playerFrom);
+				break;
+			}
+	}
+
+	/// <summary>
+	/// Runs before the profile or chat is shown, because messages do not reach inactive objects
+	/// and showing a box may hide the list. MarkRead asks the server once per Initialise, however
+	/// often the row is opened. MarkReadAndRemove does the same as the delete button.
+	/// </summary>
+	private void ApplyOpenMode () {
+		switch (openMode) {
+			case EOpenMode.MarkRead :
+				if (!markedByOpening) {
+					markedByOpening = true;
+					PR_Notification.MarkAsRead (notification.my_id, null);
+				}
+				break;
+			case EOpenMode.MarkReadAndRemove :
+				onDelete ();
 				break;
 			}
 	}
@@ -142,7 +178,8 @@
 
 	/// <summary>
 	/// The parent is told first, then the server is asked to mark the notification read by its
-	/// my_id, with no callback for the result.
+	/// my_id, with no callback for the result. Besides the delete button, opening a row runs this
+	/// when openMode is MarkReadAndRemove.
 	/// </summary>
 	private void onDelete() {
 		SendMessageUpwards ("NotificationDeleted", notification);
